Banners shown at the top of the screen are only half supported. Asking whether a top banner is available always answers no, even when the SDK has one ready, and every banner notification is reported as a bottom banner, even after a top banner was requested. Game code that checks availability first never shows a top banner, and listeners that filter by ad type miss its events. Availability should be answered for the top position too, and loaded, failed, shown and clicked notifications should carry the banner position last requested. Until a banner has been requested, they should keep reporting the bottom one.

The adapter treats the two banner positions unevenly. Both Show methods have a case for Banner_top and pass the SDK its BANNER_TOP constant, so a top banner can be put on screen. IsAvailable, however, has a case for Banner_bottom only, and its own comment admits that Banner_top falls to the default and always reports false. The four banner callbacks then raise their events with Banner_bottom written in as a literal, whichever position was passed to Show.

The callbacks go wrong because the SDK's banner notifications take no arguments. onBannerLoaded, onBannerFailedToLoad, onBannerShown and onBannerClicked say that something happened to the banner but not where it sits. The only place the position is known is the Show call, and today it is forgotten as soon as that call returns. So the adapter has to remember it, much as _cachedTag already remembers the last tag for a later callback.

I will keep the last requested position in a private AdType field that starts as Banner_bottom, set it in the two banner cases of each Show method, and have the four callbacks pass that field to their events. For availability I only need a Banner_top case that calls isLoaded with BANNER_TOP. The alternative for the callbacks would be to raise each event twice, once per position, but that would tell listeners about a banner nobody asked for and would count every click double. A new event carrying the position would probably mean widening IAdBehavior, when the existing events already have an AdType parameter for exactly this.

Two examples show the difference. With a banner ready, IsAvailable(AdType.Banner_top) returns false under the present lines without asking the SDK; afterwards it returns whatever isLoaded gives for BANNER_TOP, which is probably true in that situation. If the game calls Show(AdType.Banner_top) and the SDK then calls onBannerShown, OnShowed currently receives Banner_bottom; afterwards it receives Banner_top. After Show(AdType.Banner_bottom) both versions deliver Banner_bottom.

The assignment has to come before the SDK call, not after it. If the SDK raises a callback while show is still running, the field must already hold the new position. It also means the position is recorded when show returns false. I accept that, because a banner that is not ready may still appear once it loads, and then the requested position is the right one to report. The cost is that if a request for the other position is refused outright while a banner stays on screen, a click on the old one carries the new position. Undoing the assignment on false would break the first situation in order to fix the second, so the comment on the field should state plainly that it holds the last request.

Load notifications need a moment's thought, since a banner can load before anyone calls Show. In that case the field still holds Banner_bottom, so early events are exactly what they are today. After a top banner has been requested, later loads and load failures are reported as Banner_top as well, because they concern the banner the game is using. A listener that currently treats Banner_bottom as meaning any banner would notice this once the game shows a top one, so AdvertismentController should be checked for such a filter. It builds this class with its two boolean flags, and nothing about that construction needs to change.

Some comments become false and must move with the code: the one on IsAvailable that describes the missing case, and the one on the banner callbacks that says they always report Banner_bottom. The comments on the two Show methods should also mention that a banner request is remembered. The non-banner cases do not touch the field, so showing an interstitial between two banner events does not disturb the position.

A test should call the listener methods directly. It should pin down that all four report Banner_bottom on a fresh instance, that all four report Banner_top after either form of Show with Banner_top, that a later Show with Banner_bottom switches them back, and that showing a video in between leaves the position alone. The availability case needs the SDK or a stand-in for it, so checking it on a device is probably simplest.

@@ -55,8 +55,15 @@
         private string _cachedTag = string.Empty;
 
         /// <summary>
-        /// Banner_top has no case and falls to default, so it always reports false. Rewarded and
-        /// Nonskipable both query the same NON_SKIPPABLE_VIDEO placement.
+        /// Banner position last requested through either Show method, whether or not the SDK
+        /// accepted the request. The SDK's banner callbacks carry no position, so they report this
+        /// one. It is Banner_bottom until a banner has been requested.
+        /// </summary>
+        private AdType _bannerPosition = AdType.Banner_bottom;
+
+        /// <summary>
+        /// Each banner position is queried with its own constant. Rewarded and Nonskipable both
+        /// query the same NON_SKIPPABLE_VIDEO placement.
         /// </summary>
         public bool IsAvailable(AdType adType)
         {
@@ -64,6 +71,8 @@
             {
                 case AdType.Banner_bottom:
                     return Appodeal.isLoaded(Appodeal.BANNER_BOTTOM);
+                case AdType.Banner_top:
+                    return Appodeal.isLoaded(Appodeal.BANNER_TOP);
                 case AdType.Interstitial:
                     return Appodeal.isLoaded(Appodeal.INTERSTITIAL);
                 case AdType.Nonskipable:
@@ -79,15 +88,18 @@
 
         /// <summary>
         /// Returns whatever Appodeal.show returns. Unmapped AdType values return false without
-        /// calling the SDK.
+        /// calling the SDK. A banner request is remembered before the SDK is called, so that the
+        /// banner callbacks can report its position.
         /// </summary>
         public bool Show(AdType adType)
         {
             switch (adType)
             {
                 case AdType.Banner_bottom:
+                    _bannerPosition = adType;
                     return Appodeal.show(Appodeal.BANNER_BOTTOM);
                 case AdType.Banner_top:
+                    _bannerPosition = adType;
                     return Appodeal.show(Appodeal.BANNER_TOP);
                 case AdType.Nonskipable:
                     return Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Stores the tag before showing, for every ad type including banners, so
-        /// onRewardedVideoFinished can fall back to it.
+        /// onRewardedVideoFinished can fall back to it. A banner request also has its position
+        /// remembered, as in the untagged Show.
         /// </summary>
         public bool Show(AdType adType, string tag)
         {
@@ -112,8 +125,10 @@
             switch (adType)
             {
                 case AdType.Banner_bottom:
+                    _bannerPosition = adType;
                     return Appodeal.show(Appodeal.BANNER_BOTTOM, tag);
                 case AdType.Banner_top:
+                    _bannerPosition = adType;
                     return Appodeal.show(Appodeal.BANNER_TOP, tag);
                 case AdType.Nonskipable:
                     return Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO, tag);
@@ -188,26 +203,27 @@
 
         #region Banner_callbeks
         /// <summary>
-        /// Banner callbacks always report Banner_bottom, whichever position was passed to Show.
+        /// Banner callbacks report the position last passed to Show. A banner that loads or fails
+        /// before any banner was requested is reported as Banner_bottom.
         /// </summary>
         public void onBannerLoaded()
         {
-            if (OnLoaded != null) OnLoaded(AdType.Banner_bottom);
+            if (OnLoaded != null) OnLoaded(_bannerPosition);
         }
 
         public void onBannerFailedToLoad()
         {
-            if (OnFailedLoad != null) OnFailedLoad(AdType.Banner_bottom);
+            if (OnFailedLoad != null) OnFailedLoad(_bannerPosition);
         }
 
         public void onBannerShown()
         {
-            if (OnShowed != null) OnShowed(AdType.Banner_bottom);
+            if (OnShowed != null) OnShowed(_bannerPosition);
         }
 
         public void onBannerClicked()
         {
-            if (OnClicked != null) OnClicked(AdType.Banner_bottom);
+            if (OnClicked != null) OnClicked(_bannerPosition);
         }
         #endregion
 
